Only Sector1 is a place you can stand in. Every other sector scene (Sector2 to Part2Teaser) is registered as a bare Sector with no room, no corridor and no music. The Game scene drops the player at the spot where Sector1's sector corridor lies, so if any other sector loads, the player stands in empty space and the map records nothing. Each of those sectors should give the player a minimal, consistent arrival: an open first room with its sector corridor under the start point, the sector's music, a checkpoint, and the room shown on the map. Sector1 must stay exactly as it is.

Register loops over Sectors and gives each name a builder. Sector1 gets its hand-built layout. Every other name gets `() => EmptySector(name)`, which makes a GameObject named after the sector with a Sector component and sets only its name and index. So SectorA today is a Sector with index 6. It has no music, no Room, no Corridor and no checkpoint.

Game places the player under GameManager at (0, 1, -24). Its own comment says that point only means something because Sector1 puts a 10-unit sector-transition trigger at (0, 0, -24). Sector1 is the only builder that does this.

So whenever a sector other than Sector1 is loaded, the player's start point is inside nothing. No corridor trigger overlaps it and there is no room to walk into. The map code in Sector1 is the only place that calls UpdateRoom, so the map stays blank for those sectors as well. The comments call the other sectors "bare", but for an arrival that is a gap rather than a design.

I want each of those sectors to offer the same arrival Sector1 offers, without copying Sector1's two rooms, enemy, door and key. The arrival is:
- one open room at the origin, marked firstRoom;
- a sector-transition corridor at z -24 facing North, entering it;
- the sector's music;
- a checkpoint;
- the room recorded on the map when a Player exists.

The obvious place to put this is EmptySector, but I won't change it. Other layout builders in the program start from it: one builds Sector2 and one builds Sector5 on top of `EmptySector(...)` and add their own rooms. If EmptySector grew an entry room, those layouts would suddenly have an extra room at the origin overlapping their own. So EmptySector stays the bare-bones primitive, and a new public builder, Outpost(name), wraps it. Register then chooses between Sector1 and Outpost instead of between Sector1 and EmptySector. The index logic stays in one place, because Outpost gets the index through EmptySector.

The sector corridor is the piece that must match between Sector1 and the new builder. Today Sector1 writes it inline as `Corridor(a, new Vector3(0, 0, -24), global::Corridor.Direction.North).sectorTransition = true`. If Outpost wrote the same expression again, the two could drift apart, and the Game scene's start position depends on both. I'll pull it into SectorEntrance(room), which makes exactly that corridor and returns it, and have Sector1 call it. Sector1 then builds the same object, with the same world position, direction and flag. It is also added to room A's corridors list in the same order, because it was already the third Corridor call and stays the third.

SectorEntrance hard-codes z -24 rather than offsetting from the room's position. Both callers put their first room at the origin, and the Game scene's (0, 1, -24) is a fixed world point anyway. A relative offset would suggest a flexibility the start position doesn't have. I'll say so in its summary.

The map recording block in Sector1 is the other piece both builders need. It looks up `Player.main.map` when Player.main is not null and calls UpdateRoom for a and then b. I'll move it into RecordOnMap(params Room[] rooms), which returns early when there is no map and otherwise updates each room in argument order. Sector1 calls it with (a, b), so the calls and their order are the same as today. Outpost calls it with its one entry room.

Naming needs care in a partial class. This file already has to write `global::Corridor.Direction` because the Corridor method shadows the Corridor type inside Scenes. So I avoid method names that match component types. A helper called Checkpoint, for example, would break `Add<Checkpoint>` here and probably in the sibling files too. SectorEntrance, RecordOnMap and Outpost don't collide with any type this file uses. The checkpoint in Outpost is therefore three lines written out the way Sector1 writes its own: an object under the sector, a 2 by 4 by 2 trigger box, and Add<Checkpoint>.

Outpost's own choices:
- Music is `Sound(name.ToLower(), 60)`, following Sector1's "sector1" at 60 seconds, so SectorA plays "sectora" and Part2Teaser plays "part2teaser".
- The room's uuid is the lower-cased name plus "-entry", so SectorB's room is uuid "sectorb-entry" and its object is "Room sectorb-entry". This keeps the uuids distinct across sectors, which probably matters to whatever saves rooms by uuid, and distinct from Sector1's "room-a".
- The room is open (locked false) and firstRoom true, like room A.
- The checkpoint sits at (-10, 1, 0). That is well inside the 40-unit room, which spans x -20 to 20, mirroring how room B's checkpoint sits at x -10.

Here is the difference for one name. For "SectorA" the present lines give a Sector named SectorA with index 6, and that is all. With the new lines it is still index 6, and now has:
- music "sectora", 60 seconds;
- "Room sectora-entry" at the origin with a 40 by 10 by 40 trigger spanning z -20 to 20, firstRoom true;
- a Corridor at world (0, 0, -24) facing North with sectorTransition set, listed in the room's corridors;
- a Checkpoint at (-10, 1, 0);
- with a Player present, one UpdateRoom call for that room.

For "Sector1", before and after both give rooms a and b, three corridors in the same order, the door, enemy, heart, key and checkpoint, and UpdateRoom(a) then UpdateRoom(b).

Part2Teaser gets the entry room too. It is registered through the same loop and the same start position applies to it. A teaser that leaves the player standing in nothing is the same problem as any other sector, so I'm not special-casing it.

The Game scene's comment says the start point lies inside the corridor "that Sector1 places". That becomes too narrow, so I'll reword it to say every sector's entrance puts the corridor there. Register's comment, which says every other name gets a bare Sector, has to change too. The Sectors summary should mention that Register hands the non-Sector1 names to Outpost.

Nothing the other layout files call changes. EmptySector, Room, Corridor and Entity keep their signatures and behaviour. Register still takes the same build indices, because Outpost's index comes from EmptySector and the registered index comes from GameManager.sceneIndex as before.

A test should pin down the following:
- After Register, loading SectorA yields exactly one Room, uuid "sectora-entry", with firstRoom true and locked false.
- Its corridors list holds one corridor at (0, 0, -24) with sectorTransition set and direction North.
- The Sector's index is still 6.
- A Checkpoint exists under the sector.
- Sector1's corridor count and order are unchanged, with the transition corridor second on room A.
- With no Player, building an outpost must not throw. RecordOnMap's early return covers that.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The order of this list matters: EmptySector sets a sector's index to its position here plus
     /// one, so Sector1 gets 1 and Part2Teaser gets 11. Register also walks this list to register
-    /// every sector scene, so reordering or inserting names shifts those indices.
+    /// every sector scene, Sector1 with its layout and every other name as an Outpost, so
+    /// reordering or inserting names shifts those indices.
     /// </summary>
     public static readonly string[] Sectors = { "Sector1", "Sector2", "Sector3", "Sector4", "Sector5", "SectorA", "SectorB", "SectorC", "SectorD", "SectorZ", "Part2Teaser" };
 
@@ -23,12 +24,13 @@
         // SceneManager.LoadScene(1), so these two numbers must stay matched to that call.
         StandIn.RegisterScene("Title", 0, Title);
         StandIn.RegisterScene("Game", 1, Game);
-        // Each sector's build index comes from GameManager.sceneIndex(name). Only Sector1 has a
-        // real layout; every other name gets a bare Sector from EmptySector. The lambda captures
-        // the foreach variable, which C# creates fresh for each pass, so every closure keeps its
-        // own name.
+        // Each sector's build index comes from GameManager.sceneIndex(name). Sector1 has the full
+        // layout; every other name gets an Outpost: the Sector from EmptySector with one open
+        // entry room, entered from the sector corridor the player stands in on arrival. The
+        // lambda captures the foreach variable, which C# creates fresh for each pass, so every
+        // closure keeps its own name.
         foreach (var name in Sectors)
-            StandIn.RegisterScene(name, GameManager.sceneIndex(name), name == "Sector1" ? (Action)Sector1 : () => EmptySector(name));
+            StandIn.RegisterScene(name, GameManager.sceneIndex(name), name == "Sector1" ? (Action)Sector1 : () => Outpost(name));
         // Minigame and Ending use fixed indices 13 and 14 instead of going through sceneIndex. The
         // Ending builder adds nothing to its scene.
         StandIn.RegisterScene("Minigame", 13, Minigame);
@@ -194,8 +196,9 @@
         Add<GameManager>(gm, g => g.loadScreen = loadScreen);
 
         // The player is a child of GameManager, placed at (0, 1, -24). That point lies inside the
-        // sector-transition corridor that Sector1 places at (0, 0, -24) with a 10-unit trigger
-        // box, so a new game begins standing in it.
+        // sector-transition corridor that every sector's entrance places at (0, 0, -24) with a
+        // 10-unit trigger box, so a new game begins standing in it, and whichever sector loads
+        // has that corridor under the player.
         var go = Obj("Player", gm.transform, new Vector3(0, 1, -24));
         go.tag = "Player";
         // The body stands on the floor, 1 below the origin, and reaches the eye at the player's height 6 above it.
@@ -513,6 +516,31 @@
         return corridor;
     }
 
+    /// <summary>
+    /// The sector corridor south of a sector's first room: a transition trigger at z -24 facing
+    /// North, leading into the room. The first room must sit at the origin, because the Game scene
+    /// puts the player at the fixed point (0, 1, -24), inside this trigger.
+    /// </summary>
+    public static Corridor SectorEntrance(Room room)
+    {
+        var corridor = Corridor(room, new Vector3(0, 0, -24), global::Corridor.Direction.North);
+        corridor.sectorTransition = true;
+        return corridor;
+    }
+
+    /// <summary>
+    /// Puts the rooms on the map grid, in the order given, as the scene's map would hold them. The
+    /// map is only updated when a Player exists, as it does once the Game scene has loaded.
+    /// Otherwise Player.main is null and the rooms are not recorded.
+    /// </summary>
+    static void RecordOnMap(params Room[] rooms)
+    {
+        var map = Player.main != null ? Player.main.map : null;
+        if (map == null) return;
+        foreach (var room in rooms)
+            map.UpdateRoom(room);
+    }
+
     public static RoomEntity Entity(GameObject go, Sector sector, Vector3 pos, string uuid)
     {
         // The object is parented to the sector first, and then its world position is set.
@@ -537,7 +565,7 @@
         // facing North.
         Corridor(a, new Vector3(0, 0, 24), global::Corridor.Direction.South);
         Corridor(b, new Vector3(0, 0, 80), global::Corridor.Direction.North);
-        Corridor(a, new Vector3(0, 0, -24), global::Corridor.Direction.North).sectorTransition = true; // the player starts in it
+        SectorEntrance(a); // the player starts in it
 
         var door = Obj("Door");
         Add<SpriteRenderer>(door);
@@ -576,13 +604,32 @@
         Box(checkpoint, new Vector3(2, 4, 2), true);
         Add<Checkpoint>(checkpoint);
 
-        // The map is only updated when a Player exists, as it does once the Game scene has loaded.
-        // Otherwise Player.main is null and the rooms are not recorded.
-        var map = Player.main != null ? Player.main.map : null;
-        if (map != null)
-        {
-            map.UpdateRoom(a);
-            map.UpdateRoom(b);
-        }
+        // Room A is recorded before room B.
+        RecordOnMap(a, b);
+    }
+
+    /// <summary>
+    /// Every sector but Sector1: the Sector from EmptySector with its music and one open first
+    /// room at the origin, entered from the sector corridor, with a checkpoint inside it. The
+    /// room's uuid is the lower-cased sector name plus "-entry", so SectorA's room is
+    /// "sectora-entry", and the room goes on the map as Sector1's rooms do.
+    /// </summary>
+    public static Sector Outpost(string name)
+    {
+        var sector = EmptySector(name);
+        // The music track is named after the sector, as "sector1" is, and is 60 seconds long.
+        sector.music = Sound(name.ToLower(), 60);
+        // The entry room spans x and z -20 to 20, so the corridor at z -24 leads into its south side.
+        var entry = Room(sector, name.ToLower() + "-entry", new Vector3(0, 0, 0), false);
+        entry.firstRoom = true;
+        SectorEntrance(entry);
+
+        // The checkpoint is built as room B's is, at x -10 inside the entry room.
+        var checkpoint = Obj("Checkpoint", sector.transform, new Vector3(-10, 1, 0));
+        Box(checkpoint, new Vector3(2, 4, 2), true);
+        Add<Checkpoint>(checkpoint);
+
+        RecordOnMap(entry);
+        return sector;
     }
 }
